CompactNames is meant to give an empty symbol to a comparer field that carries no CompactName attribute, but such a field makes the whole property throw. A missing symbol should leave one blank entry in place, so the symbols of all other comparers stay available.

The expression that builds compactNames already has a fallback: when the attribute lookup for a field is null, the entry becomes string.Empty. That branch can never be taken. GetCustomAttributes on a FieldInfo reports "nothing found" as an empty array, not as null, so the test a != null always passes and a[0] is read regardless. The intent is right, but the condition checks for a result the reflection call does not produce.

For a field marked with "<=", the lookup returns one attribute and the entry is "<=", both now and afterwards. For a field with no CompactName, the lookup returns an array of length 0, and a[0] throws IndexOutOfRangeException while ToArray is running. The assignment to compactNames therefore never completes, and one unmarked field costs the symbols of every comparer. With the length checked first, that field yields string.Empty and the rest keep their symbols. The existing comparers are probably all marked, so this would most likely surface when someone adds a new one and forgets the attribute.

I keep string.Empty as the fallback because the present code already names it. Substituting the field name would be a new decision about what a compact symbol may look like. Skipping unmarked fields would be worse: the array follows Fields order, and dropping an entry would shift every later symbol onto the wrong comparer. Swapping the null test for a length test inside the lambda would also work, but a small private helper taking one FieldInfo leaves room to state the empty-array rule beside the check that depends on it, and removes the intermediate sequence and the unused index parameter.

A test should pin down that CompactNames has as many entries as Comparers and that marked fields give their attribute's text. The unmarked case needs a field without the attribute, so it is easiest to exercise through the helper by reflection. Nothing changes for callers while every field is marked.

@@ -93,15 +93,30 @@
 
                 if (!fields.IsNullOrEmpty())
                 {
-                    var attributes = fields.Select(f => f.GetCustomAttributes(typeof(CompactNameAttribute), true));
-
-                    // Uses the first CompactName attribute on each field, in Fields order.
-                    compactNames = attributes.Select((a, i) => a != null ? (a[0] as CompactNameAttribute).name : string.Empty).ToArray();
+                    // One entry per field, in Fields order, even for a field without a symbol.
+                    compactNames = fields.Select(f => GetCompactName(f)).ToArray();
                 }
             }
 
             return compactNames;
         }
+    }
+
+    /// <summary>
+    /// Returns the name in the first CompactName attribute on the field, or an empty string if the
+    /// field has none.
+    /// </summary>
+    static string GetCompactName(FieldInfo field)
+    {
+        // A missing attribute is reported as an empty array, never as null.
+        var attributes = field.GetCustomAttributes(typeof(CompactNameAttribute), true);
+
+        if (attributes.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return (attributes[0] as CompactNameAttribute).name;
     }
 
     /// <summary>
